The profile-selection dialog checks one entry in advance but never says why. If the profile already set on the request is not among the supported ones, the first entry gets checked, even when the configured startup target is supported and should be next in line. If the startup target is unsupported, it is replaced just as silently. A user can confirm a profile nobody asked for. The next preference should be honoured when a stronger one is unsupported, and dialogs should be able to show where the pre-selection came from and which preferred profile was unavailable.

The pre-selection has a stated order: the profile already set on the request, then the configured startup target, then the first entry. The code follows that order only in deciding which preference to look at. Once it has picked one, it commits to it, whether or not that profile is in the list.

The commitment comes from the way the two branches are written. Each one calls TryFindAndSetProfile and then returns unconditionally. The helper has no return value, and when it finds no match it checks the first entry itself. So the caller never learns that the preference failed, and the startup target is never consulted after an unsupported request profile.

Take supported profiles B and C, a request that carries A, and a startup target of C. Today the request branch is entered because A is not None, the helper finds no A, and B is checked as the first entry. The configured C is supported and second in priority, yet it plays no part. With the new lines the attempt for A fails, the attempt for C succeeds, and C is checked, with StartupSettings as the source and A as the unavailable preference.

A second input shows the silent half of the problem. The request carries None, the startup target is A, and the supported profiles are again B and C. Today B is checked, and nothing on the view model separates this from a dialog with no startup target at all. Under the new lines B is still checked, because it really is the last resort, but the source is FirstSupported and A is kept as the preference that could not be met.

The natural shape is therefore a helper that reports success and leaves the fallback to its caller. TryPreselectProfile returns false when there is no matching entry, each preference is joined to its condition with &&, and control simply moves on to the next step. The first-entry default then lives in one place instead of two, and the order in the comment becomes the order the code actually follows.

I considered keeping the helper's own fallback and only adding a flag that says it was used. That would let a dialog explain itself, but it would explain a wrong choice: the user would read that A is unavailable while B is checked and the configured C is ignored. Correcting the order and recording the reason belong together, since the recorded source only means something if the chain is honest.

For the source I want a small enum rather than a ready-made sentence. A sentence would need localized texts, and those resources live elsewhere; requesting a key that does not exist yet would put something odd on screen. An enum lets each dialog choose its own wording or icon. Its plural name matches the style of ProfileTypes and SetKeyInfoModes, which the neighbouring collections already use.

For the unmet preference I keep the ProfileTypes value and derive two things from it: a boolean that suits a visibility binding, and a display name. The name goes through GetDisplayName, the same call that labels the list entries, so a hint and the list should use the same wording. The name is null when every preference was met, so a dialog should look at the boolean first.

Two preferences can fail in the same run. If the request carries A, the startup target is D, and only B and C are supported, one name has to be reported. I keep the first failure, since the request's own profile outranks a general setting and is the one the user most likely remembers. The helper does this by writing the value only while it is still None.

That same rule deals with a startup target that is itself None. The present condition only tests for null, so None goes to the helper, normally matches nothing, and ends at the first entry. The new lines give the same checked entry, and writing None over None leaves nothing reported as unavailable. If the supported list ever contained None, it would still be matched as it is today, so I do not add an extra filter for it.

With no supported profiles the method returns before any of this. The source then stays None and no preference is reported, even if the request carries one. I think that is right: the new members describe how an entry came to be checked, and here there is no entry. The early return also still protects the First() call, so the comment there only needs to grow, not change its meaning.

The single-profile case deserves attention. According to the header comment, the selection section is shown only when there is more than one profile, so a lone B can replace a requested A without the user seeing any choice. I leave the visibility rule alone, because dialogs probably depend on it, but the unavailable preference is recorded there too. A dialog can place its hint outside the section if it wants to cover this case.

The new properties have private setters and raise no change notification. They are filled while the list is being built, which the header says happens in the constructor, so a view bound afterwards should read final values. They describe the initial state only: when the user checks another entry, the source does not follow, and the doc comment says so, otherwise someone might read it as the origin of the confirmed profile. Existing public members keep their names and types. The old helper is private, so renaming it to match its new contract affects nobody else.

Tests should pin down the order first: request supported, request unsupported with a supported startup target, both unsupported, and neither set, each checked for exactly one marked entry and the matching source. Next comes the reporting: nothing unavailable when the request's profile matches, A when only A fails, and still A when the startup target fails after it. A startup target of None should give FirstSupported with no unavailable preference, and an empty supported list should give None with no entries. The case most worth keeping is A on the request with C configured, because its checked entry is the one that changes.

@@ -2,7 +2,9 @@
  * Shared base for the profile-selection dialog: it turns the request's supported profiles into a
  * list of checkable entries, pre-selects one, and on confirmation writes the chosen profile back
  * to the request. The constructor builds the list before it decides visibility, because the
- * selection section is shown only when there is more than one profile. SharedSetProfile reads the
+ * selection section is shown only when there is more than one profile. Building the list also
+ * records where the pre-selection came from and which preferred profile was not supported, so a
+ * dialog can explain the entry it shows as checked. SharedSetProfile reads the
  * checked flags, updates ReqInfo (and SlaveReqInfo for twin requests), and reports success through
  * DialogResult. Subclasses supply SetProfile, CloseDialog and the commands.
  */
@@ -25,6 +27,32 @@
 
 namespace QuariZo.Shared.ViewModels.FirstRequest
 {
+    /// <summary>
+    /// Tells which preference decided the profile that is checked when the dialog opens.
+    /// </summary>
+    public enum ProfilePreselectionSources
+    {
+        /// <summary>
+        /// Nothing is pre-selected, because the request has no supported profiles.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The profile was already set on the request.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The profile is the configured startup target.
+        /// </summary>
+        StartupSettings,
+
+        /// <summary>
+        /// No preference was set or supported, so the first supported profile was taken.
+        /// </summary>
+        FirstSupported
+    }
+
     public abstract class SelectProfileVMBase : ObservableObject
     {
         private readonly ILogger<SelectProfileVMBase> _log;
@@ -43,6 +71,26 @@
 
         public bool SelectProfileSectionIsVisible { get; set; }
 
+        /// <summary>
+        /// Where the initial pre-selection came from. It describes the state in which the dialog
+        /// opens and does not follow later changes made by the user.
+        /// </summary>
+        public ProfilePreselectionSources PreselectionSource { get; private set; } = ProfilePreselectionSources.None;
+
+        /// <summary>
+        /// The strongest preferred profile that could not be pre-selected because the request does
+        /// not support it, or ProfileTypes.None when no preference had to be passed over.
+        /// </summary>
+        public ProfileTypes UnavailablePreferredProfile { get; private set; } = ProfileTypes.None;
+
+        public bool HasUnavailablePreferredProfile => UnavailablePreferredProfile != ProfileTypes.None;
+
+        /// <summary>
+        /// Display name of UnavailablePreferredProfile, or null when there is none.
+        /// </summary>
+        public string UnavailablePreferredProfileName =>
+            HasUnavailablePreferredProfile ? UnavailablePreferredProfile.GetDisplayName() : null;
+
         public ObservableCollection<EditableTuple<SetKeyInfoModes, bool, string>> AvailableModes { get; set; }
 
         /// <summary>
@@ -130,7 +178,8 @@
 
             MasterReqModel generalInfo = _reqManager.GeneralReqInfo;
             // With no supported profiles the list stays empty and nothing is pre-selected, which
-            // keeps First() below from running on an empty list.
+            // keeps First() below from running on an empty list. PreselectionSource stays None and
+            // no preference is reported as unavailable, as there is no checked entry to explain.
             if (generalInfo?.SupportedProfiles is null || generalInfo?.SupportedProfiles?.Count <= 0)
             {
                 return;
@@ -142,39 +191,49 @@
             }
 
             // Pre-selection priority is a profile already set on the request, then the configured
-            // startup target, then the first entry.
-            if (_reqManager.ReqInfo.ProfileType != ProfileTypes.None)
-            {
-                TryFindAndSetProfile(_reqManager.ReqInfo.ProfileType);
-                return;
-            }
-
-            if (_configManager.Config.StartupSettings?.TargetProfile?.ProfileType is not null)
-            {
-                TryFindAndSetProfile(_configManager.Config.StartupSettings.TargetProfile.ProfileType);
+            // startup target, then the first entry. A preference that is not supported is passed
+            // over, so the next one in line still gets its turn.
+            if (_reqManager.ReqInfo.ProfileType != ProfileTypes.None
+                && TryPreselectProfile(_reqManager.ReqInfo.ProfileType, ProfilePreselectionSources.Request))
+            {
+                return;
+            }
+
+            if (_configManager.Config.StartupSettings?.TargetProfile?.ProfileType is not null
+                && TryPreselectProfile(
+                    _configManager.Config.StartupSettings.TargetProfile.ProfileType,
+                    ProfilePreselectionSources.StartupSettings))
+            {
                 return;
             }
 
             //Select first - default val
             AvailableProfiles.First().Item2 = true;
-        }
-
-        /// <summary>
-        /// Checks the entry matching profileType, or the first entry when nothing matches; e.g. a
-        /// configured profile missing from SupportedProfiles falls back to the first one. Callers
-        /// reach this only after the list has been filled with at least one entry.
-        /// </summary>
-        private void TryFindAndSetProfile(ProfileTypes profileType)
+            PreselectionSource = ProfilePreselectionSources.FirstSupported;
+        }
+
+        /// <summary>
+        /// Checks the entry matching profileType and records its source. Returns false and checks
+        /// nothing when no entry matches; the caller then goes on to the next preference.
+        /// </summary>
+        private bool TryPreselectProfile(ProfileTypes profileType, ProfilePreselectionSources source)
         {
             var profile = AvailableProfiles.FirstOrDefault(x => x.Item1 == profileType);
-            if (profile is not null)
-            {
-                profile.Item2 = true;
-            }
-            else
-            {
-                AvailableProfiles.First().Item2 = true;
-            }
+            if (profile is null)
+            {
+                // Preferences are tried strongest first, so the first failure is the one to keep.
+                // A configured None leaves the value at None and is not reported.
+                if (UnavailablePreferredProfile == ProfileTypes.None)
+                {
+                    UnavailablePreferredProfile = profileType;
+                }
+
+                return false;
+            }
+
+            profile.Item2 = true;
+            PreselectionSource = source;
+            return true;
         }
     }
 }
